The tests for timed effects only look at the first moment of an effect and at a point after it should be over. Stretching the player, turning off lightmaps and post FX, shortening the camera's far clip, and the fixed gravity effects are all named as lasting thirty seconds. An effect that undid itself after a frame or two would still pass, because its end value is the same either way. Each of these tests should also prove the effect is still in place shortly before its thirty seconds run out. The jitter test should also confirm that the popup ends back above the hand.

Each effect test starts the mod without its loop and calls Effect to start one routine. It checks the state right after that call, or after one frame, and then calls Play(30.5f) and checks the restored state. For stretchedres, tallplayer and bakeunlighter, the restored value is the value the object had before the effect. A routine that set the effect and restored it on its next step would therefore pass both checks. The test names and their comments all promise thirty seconds, but nothing between the opening frame and the end is checked.

The gravity theory has the same gap in a milder form. After 30.5 s it expects -9.8, which differs from Boot's -9.81, so that end check does prove the routine wrote a value back. It does not prove the effect's own gravity stayed in place until then. A routine that wrote -9.8 back after a tenth of a second would pass.

So the weakness is one thing: no check is made late in the effect's life. The fix is to play up to a point just short of thirty seconds, check that the effect is still active, and then play on past thirty seconds and keep the existing end checks unchanged. No check is dropped or loosened.

The awkward part is saying "just short of thirty seconds" in a way that does not depend on how each test got there. Play(gameSeconds) covers at least that much game time from wherever the clock happens to be. The scale test has already played one frame before its long Play, so its clock is 0.1 s further on than the bake or near-sighted tests'. If I wrote Play(29.5f) in each test, the check would land at slightly different offsets into the effect in different tests. The margin to the thirty-second boundary would then depend on frame history and not on intent.

I would rather measure from the effect's own start. Effect invokes the routine and hands it to MelonCoroutines.Start, which runs it to its first yield at once. The game time read at that moment is the effect's start. I keep it in a new field and add a small helper next to Play that plays frames until Time.time reaches that start plus a given number of seconds. Like Play, it stops early if the mod quits.

Then "PlayUntil(29.5f)" means the same thing in every test: at least 29.5 s of game time since the effect began. Frames add 0.1 s at time scale 1, so that lands at roughly 29.5 or 29.6 s, depending on float accumulation. Either is clearly short of a thirty-second wait. PlayUntil(30.5f) then lands at 30.5 s or a frame later, clearly past the wait. That matches the 30.5 s the tests already use.

Take the scale test with stretchedres. Today one frame gives (1.3, 1, 1), and Play(30.5f) then takes the clock to about 30.6 s into the effect, where (1, 1, 1) is expected. With the change, the same opening check stands. PlayUntil(29.5f) stops about 29.5 s in and still expects (1.3, 1, 1). PlayUntil(30.5f) then stops about 30.5 s in and expects (1, 1, 1). An effect that restored the scale early now fails at the middle check instead of passing on its end value. For tallplayer the middle check expects (1, 1.3745, 1).

The bake test follows the same pattern. At 29.5 s LightmapSettings.lightmaps must still be empty and the post-processing object still inactive. At 30.5 s the Assert.Same on the original array and the active check stay exactly as they are. The near-sighted test gets a middle check that farClipPlane is still 10, then keeps its end check of 10000.

For gravity I don't add a middle check to the existing theory. Its params array lists only the value set before the first yield. The name constantgravswitch suggests the value keeps changing inside the window, and randomgravity may re-roll too. A middle check there would rest on behaviour the test data does not describe. Instead I add a separate theory for the three effects whose names describe one fixed gravity: ExtremeGrav at -30, nograv at 0 and tothesky at 5. It checks Physics.gravity.y at 29.5 s and the full vector (0, -9.8, 0) at 30.5 s.

I compare only the y component at the middle point. The existing theory also reads only y for its opening value, so I don't assume the effects write x and z as zero. The end check uses the full vector, as the existing theory already does.

The jitter test's name also promises that the popup follows the hand. Today that is checked only once, right after the first jolt, at (0.70, 1.30, 0.40). After Play(30f) the player is back at the origin and only its position is checked. I add a check there that the text sits at (-0.30, 1.30, 0.40). That is the starting hand position (-0.3, 1.2, 0.4) plus 0.1 up, so the popup really did come back with the hand.

I put this check only after the thirty-second play and not after Play(1f). The move back to the origin could fall on the last frame of that short play, and whether the text has been updated in the same frame depends on the order of the coroutine step and Update. Long after the effect has ended that ordering no longer matters, because every frame since has run Update with the player at the origin.

Nothing changes for tests that don't use the new helper. Effect still returns nothing and behaves as before; it only records the time as well. ClotheSwap and FasterGame already check at intermediate points, so they are left alone. What the new checks pin down is simple: the opening state of each timed effect is still present just before thirty seconds, and the restored state appears just after.

@@ -14,6 +14,9 @@
     private readonly StringWriter output = new StringWriter();
     private readonly string gameFolder = Directory.CreateTempSubdirectory().FullName;
     private HBchaosmod.HBchaosmod mod;
+    // The game time at which Effect started its routine, so checks can be made a set time into
+    // the effect.
+    private float effectStart;
 
     public ModTests()
     {
@@ -71,7 +74,20 @@
         // the iterator, and MelonCoroutines.Start then runs it up to its first yield at once, so
         // the next line already sees the effect's opening step.
         IEnumerator routine = (IEnumerator)typeof(HBchaosmod.HBchaosmod).GetMethod(effect, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(mod, null);
+        effectStart = Time.time;
         MelonCoroutines.Start(routine);
+    }
+
+    /// <summary>
+    /// Plays until the effect that Effect started has run for at least effectSeconds of game
+    /// time, whatever frames the test played before. It stops early only when the mod quits.
+    /// </summary>
+    private void PlayUntil(float effectSeconds)
+    {
+        while (Time.time < effectStart + effectSeconds && Game.Playing)
+        {
+            Game.Frame(mod, 0.1f);
+        }
     }
 
     private void Play(float gameSeconds)
@@ -210,6 +226,24 @@
     }
 
     [Theory]
+    [InlineData("ExtremeGrav", -30f)]
+    [InlineData("nograv", 0f)]
+    [InlineData("tothesky", 5f)]
+    public void FixedGravityEffectsStillHoldTheirGravityJustBeforeTheirEnd(string effect, float during)
+    {
+        Start(application: false);
+        Effect(effect);
+
+        // Half a second before the end the effect's own gravity must still be in place, so an
+        // effect that gives up early fails here rather than passing on its end value.
+        PlayUntil(29.5f);
+        Assert.Equal(during, Physics.gravity.y);
+
+        PlayUntil(30.5f);
+        Assert.Equal(new Vector3(0f, -9.8f, 0f), Physics.gravity);
+    }
+
+    [Theory]
     [InlineData("stretchedres", 1.3f, 1f)]
     [InlineData("tallplayer", 1f, 1.3745f)]
     public void ScaleEffectsStretchThePlayerForThirtySeconds(string effect, float x, float y)
@@ -220,7 +254,11 @@
         Game.Frame(mod, 0.1f);
         Assert.Equal(new Vector3(x, y, 1f), player.localScale);
 
-        Play(30.5f);
+        // The stretch must still be there just before thirty seconds, not only at the start.
+        PlayUntil(29.5f);
+        Assert.Equal(new Vector3(x, y, 1f), player.localScale);
+
+        PlayUntil(30.5f);
         Assert.Equal(new Vector3(1f, 1f, 1f), player.localScale);
     }
 
@@ -240,6 +278,9 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), player.position);
         Play(30f);
         Assert.Equal(new Vector3(0f, 0f, 0f), player.position);
+        // Back at the origin the hand is at (-0.3, 1.2, 0.4) again, and the text must have come
+        // back with it, 0.1 above, rather than staying where the jitter left it.
+        Assert.Equal("(-0.30, 1.30, 0.40)", Text.transform.position.ToString());
     }
 
     [Fact]
@@ -270,7 +311,12 @@
         Assert.Empty(LightmapSettings.lightmaps);
         Assert.False(postFx.activeSelf);
 
-        Play(30.5f);
+        // Lightmaps and post FX must stay off until just before thirty seconds.
+        PlayUntil(29.5f);
+        Assert.Empty(LightmapSettings.lightmaps);
+        Assert.False(postFx.activeSelf);
+
+        PlayUntil(30.5f);
         Assert.Same(lightmaps, LightmapSettings.lightmaps);
         Assert.True(postFx.activeSelf);
     }
@@ -283,7 +329,11 @@
         Effect("nearlyblind");
         Assert.Equal(10f, camera.farClipPlane);
 
-        Play(30.5f);
+        // The short far clip must still hold just before thirty seconds.
+        PlayUntil(29.5f);
+        Assert.Equal(10f, camera.farClipPlane);
+
+        PlayUntil(30.5f);
         // The end value is 10000, which differs from the camera's starting 1000.
         Assert.Equal(10000f, camera.farClipPlane);
     }
